Audio clips on the timeline go wrong without leaving any trace. A stream from a newer version, an old stream that carries no audio URL, fades that overlap or come out as non-numbers, and a missing music icon all pass in silence, so whoever looks into a silent or oddly shaped clip has nothing to start from. Please have these cases written to the standard .NET trace output when clips are loaded, saved, edited or drawn, with enough detail to identify the cause. Repaints and drags must not flood it. Stored data, clip values and drawing must stay exactly as they are.

The audio item accepts whatever it is given and says nothing about it. Loading reads a version number and uses it only to decide whether an audio URL follows. Editing the envelope computes two fade fractions and a volume and stores them. Drawing looks up an embedded icon and carries on if it is absent. Each of these is reasonable behaviour, but none leaves evidence, so a bad clip can only be explained by stepping through it in a debugger.

The version number is the clearest gap. The save side writes 101, and the load side only asks whether the number is above 100. A stream marked 102 therefore takes the same path as 101: the known fields are read, and anything a later layout appends is left unread. Whatever reads next from that reader then probably starts in the wrong place, and the failure surfaces far from its cause. I want a warning right after the number is read, before any further read can throw.

For that comparison I need the current version in both methods, so I turn the local 101 into a short constant. The type matters, because the writer picks its overload from it: a short constant still writes two bytes with the same value. With 102 the present lines say nothing; the new ones warn that version 102 is newer than 101 and then read on exactly as before. I do not throw, since a stream that happens to load today has to keep loading.

Streams at version 100 or below are a quieter case. They hold no URL, and the field keeps whatever it had. The JavaScript export uses AudioUrl as the sound address, so a clip from such a stream probably ends up with nothing to play unless something else fills the URL in. This is a legitimate old format and not a fault, so it gets an information entry with the file name rather than a warning. Because saving always writes 101, a clip that is saved again no longer takes this branch on its next load.

The envelope is where wrong values can be born. SetVolumePeaks divides by the width of the bounds and clamps neither fade. Take Xmin 100, Xmax 300, point 1 at x 250 and point 3 at x 220. The fade-in is 150/200 = 0.75 and the fade-out is 80/200 = 0.4. Together they claim 115 percent of the clip. Today both are stored without comment; with the new lines they are stored just the same, and the trace says that the fades overlap and gives the three values.

A clip of zero width is worse. With point 1 exactly at Xmin the fade-in is zero divided by zero, which is NaN, and NaN survives every later calculation. An ordinary test for "below zero or above one" misses it, since every comparison with NaN is false. I therefore ask whether the value is inside the range and report when the answer is no, which catches NaN and both infinities with no separate tests.

Clamping the fades would be the obvious alternative, but it changes results: an edited envelope would snap to other values, and stored clips could look different. That is a decision about behaviour, and the trace should first show whether it is needed. The volume is already clamped to 0..1 in SetVolumePeaks, and pulling a node past the guide is a normal gesture, so I do not report that clamp.

Noise is the main risk. The default track action fetches the peaks, changes them and hands them back, and during a drag that probably happens on every mouse move. So each item remembers the last kind of problem it reported and writes again only when the kind changes. The remembered text holds no numbers; if it did, every pixel of movement would count as new. When the values become sound the memory clears, so a later relapse is reported again.

Rounding needs some room as well. A fade-out that should be zero is computed by subtracting two coordinates and can come out as a tiny negative number, and two fades that just meet can sum to slightly more than one. Without a margin, healthy clips would produce warnings. I allow 0.0001 on each limit, which on a width of 200 is 0.02 units and far too small to matter to anyone studying an envelope.

I check at load, at edit and at save, but not in the property setters. Code that fills in a clip sets the values one at a time, so a setter would see half-finished combinations and complain about pairs that never really exist. Save is a settled moment and still catches values that arrived through the properties. If some part of the program copies clips through a stream, each copy has its own memory and may report once more, which I accept.

The icon is different because drawing runs on every repaint and for every clip. A missing resource is a property of the assembly, not of one item, so a static flag limits it to one warning for the process. The message names the resource and the assembly that was searched, which is what one needs to spot a packaging mistake. The null test before the image is drawn stays, so the clip still appears without its icon.

For output I use the Trace class from System.Diagnostics, which brings no new dependency and lets the host choose its listeners. File names are passed as arguments, so braces in a path cannot upset the format string. Tests with a recording listener should pin down one warning for version 102, one information entry for version 100, a single warning across repeated overlapping edits, another after the fades recover and overlap again, and silence for fades of 0.25 and 0.1. A further test should confirm that the saved bytes match today's.

@@ -4,9 +4,11 @@
  * a versioned binary layout. It draws the clip as a styled box with a music icon, its elided name
  * and a five-point volume envelope between two dotted guide lines. GetVolumePeaks builds that
  * envelope from the stored volume and fades, and SetVolumePeaks reads an edited envelope back into
- * them. Both use the same band: a fifth of the track height in from the top.
+ * them. Both use the same band: a fifth of the track height in from the top. Suspicious streams,
+ * unsound envelopes and a missing icon are written to the trace but never corrected.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using VideoTimeline.Engine;
 using Lorbefen.BrimeNia.Core;
@@ -43,6 +45,22 @@
         private double _FadeOutPercent = 0.0;
         private TimeSpan _CutFromStart = TimeSpan.FromMilliseconds(0);
 
+        /// <summary>
+        /// Version written by SaveToStream, and the newest one LoadFromStream fully understands.
+        /// </summary>
+        private const short AudioStreamVersion = 101;
+
+        /// <summary>
+        /// Rounding margin for the envelope checks, so that fades that just meet are not reported.
+        /// </summary>
+        private const double EnvelopeTolerance = 0.0001;
+
+        // The icon is shared by all clips, so its absence is reported once per process.
+        private static bool _MusicIconMissingReported = false;
+
+        // Kind of envelope problem last written to the trace; empty while the values are sound.
+        private string _ReportedEnvelopeProblem = string.Empty;
+
         public AudioTrackItem(string fileName, TimeSpan start, TimeSpan end, double height)
             : base(start, end, height)
         {
@@ -115,6 +133,12 @@
         {
             base.LoadFromStream(reader);
             short version = reader.ReadInt16();
+            // Reported before the other reads, so the entry exists even if one of them throws.
+            if (version > AudioStreamVersion)
+            {
+                Trace.TraceWarning("AudioTrackItem: stream version {0} is newer than {1}; any additional fields are not read.",
+                    version, AudioStreamVersion);
+            }
             _FileName = (reader.ReadByte() != 0 ? reader.ReadString() : string.Empty);
             _Volume = reader.ReadSingle();
             // The cut is stored as a double count of milliseconds.
@@ -130,6 +154,12 @@
             {
                 _AudioUrl = (reader.ReadByte() != 0 ? reader.ReadString() : string.Empty);
             }
+            else
+            {
+                Trace.TraceInformation("AudioTrackItem '{0}': stream version {1} holds no audio URL.", _FileName, version);
+            }
+
+            TraceEnvelopeProblem("load");
         }
 
         /// <summary>
@@ -139,8 +169,9 @@
         public override void SaveToStream(BinaryWriter writer)
         {
             base.SaveToStream(writer);
-            short version = 101;
-            writer.Write(version);
+            // Also catches values that were set through the properties.
+            TraceEnvelopeProblem("save");
+            writer.Write(AudioStreamVersion);
             // Null and empty both write a zero flag with no string, so both come back as
             // string.Empty.
             byte isnotempty = (!string.IsNullOrEmpty(_FileName) ? (byte)1 : (byte)0);
@@ -189,6 +220,12 @@
                 {
                     // If the resource is missing, no icon is drawn, but the text still leaves room
                     // for it.
+                    if (stream == null && !_MusicIconMissingReported)
+                    {
+                        _MusicIconMissingReported = true;
+                        Trace.TraceWarning("AudioTrackItem: resource VideoTimeline.Resources.Music.png not found in {0}.",
+                            assembly.FullName);
+                    }
                     if (stream != null)
                     {
                         using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(stream))
@@ -300,6 +337,48 @@
             // Height above the lower guide over three ticks, clamped to 0..1; with Ymin 0, tick 10
             // and y 25 this gives (25-10)/30 = 0.5.
             _Volume = (float)Math.Max(0.0, Math.Min(1.0, (float)((peaks.Points[1].Y - (back.Bounds.Ymin + tickHeight)) / (tickHeight * 3))));
+
+            TraceEnvelopeProblem("edit");
+        }
+
+        /// <summary>
+        /// Writes a warning when the volume or fades do not describe a sound envelope. The same
+        /// kind of problem is written once until it changes or clears, so a drag does not flood
+        /// the trace. No value is corrected here.
+        /// </summary>
+        private void TraceEnvelopeProblem(string operation)
+        {
+            string problem = GetEnvelopeProblem();
+            if (problem == _ReportedEnvelopeProblem)
+                return;
+            _ReportedEnvelopeProblem = problem;
+            if (problem.Length > 0)
+            {
+                Trace.TraceWarning("AudioTrackItem '{0}': {1} on {2} (volume {3}, fade-in {4}, fade-out {5}).",
+                    _FileName, problem, operation, _Volume, _FadeInPercent, _FadeOutPercent);
+            }
+        }
+
+        /// <summary>
+        /// Names the first problem found, without its values, or gives string.Empty.
+        /// </summary>
+        private string GetEnvelopeProblem()
+        {
+            if (!IsFraction(_Volume))
+                return ("volume outside 0..1");
+            if (!IsFraction(_FadeInPercent))
+                return ("fade-in outside 0..1");
+            if (!IsFraction(_FadeOutPercent))
+                return ("fade-out outside 0..1");
+            if (_FadeInPercent + _FadeOutPercent > 1.0 + EnvelopeTolerance)
+                return ("fades overlap");
+            return (string.Empty);
+        }
+
+        // NaN, as a zero-width item can produce, fails both comparisons and so is no fraction.
+        private static bool IsFraction(double value)
+        {
+            return (value >= -EnvelopeTolerance && value <= 1.0 + EnvelopeTolerance);
         }
 
         /// <summary>
